Every calendar day gets its own log table, named "Logs" plus the date, and nothing ever removes those tables. A storage account therefore keeps growing until somebody deletes old days by hand. Let whoever creates the table log client optionally say how many days of logs to keep, at least one, and have day tables older than that deleted as part of normal logging. Tables that are not day tables must never be touched. A failed cleanup must not make a log write fail. Without the setting, everything behaves as it does today.

GetTableName turns a day key into "Logs" followed by that key, and a blank key falls back to the current UTC date in yyyyMMdd form. So the client opens a new table for each day it logs. InsertAsync writes the entities and is then finished; it does nothing about the tables of earlier days. A service that logs daily for a year leaves about 365 tables behind, and the client gives its owner no means of limiting that.

The table-per-day layout is what makes retention cheap. Dropping a whole table is one request, whereas removing old rows from a shared table means reading and deleting them in batches. The name also carries the only fact a cleanup needs, namely the day. It makes sense for the knowledge of how to read such a name to live beside the code that composes it, so I keep both in this class and let them share one constant for the "Logs" prefix.

The setting belongs on the constructor as an optional nullable number of days. The logger provider creates the client with nothing but a connection string, and that call has to keep compiling and behaving as it does now. With null as the default, the cleanup returns before it makes any request. Deleting logs is irreversible, so it has to be something the owner asks for, never a default I choose on their behalf. Passing the value through from the provider's own configuration is a separate step.

The smallest accepted value is one. Zero would mean that only the current UTC day survives, and that is unsafe if the day in a table name comes from a timestamp with a local offset, which is probably possible here. A machine behind UTC can still be writing to yesterday's table when the UTC date has already moved on. With a minimum of one, the day before the current UTC day is always kept. Zero and negative values raise ArgumentOutOfRangeException before the service client is even constructed.

For the boundary I count whole days between the current UTC date and the day in the name, and a table expires only when that count exceeds the retention. Take a retention of 30 on 31 March 2024. Logs20240301 is exactly 30 days old and stays; Logs20240229 is 31 days old and goes. Under the present code both remain indefinitely. Comparing the difference, instead of subtracting the retention from today, also means that a huge value such as int.MaxValue cannot push a date calculation out of range.

The account may hold tables that have nothing to do with this client, so the match must be strict. A name has to start with "Logs", compared ordinally, and the entire remainder has to parse as yyyyMMdd. LogsArchive fails to parse and is left alone, and so is LogsArchive20200101, because its remainder is more than a date. Orders20200101 fails on the prefix. A table belonging to another application that happens to be called Logs20200101 cannot be told apart, which is one more reason for the setting to be opt-in.

Culture matters more than it first appears. The fallback in GetTableName formats the date without naming a culture, so it uses the current one, and the day key is probably formatted the same way. Under a culture whose default calendar is not Gregorian, the year in the name can be something like 1403. Reading that with the invariant culture would make a table from today look centuries old and delete it. I therefore parse with the current culture, which mirrors how the name is written, and leave the naming itself alone because existing tables depend on it.

That leaves one combination uncovered: processes that share an account but run under cultures with different calendars can misjudge each other's names. Writing every name with the invariant culture would settle it, but it would also change the names such deployments already have in storage, so I don't do that here. It is worth knowing before turning retention on in a mixed setup.

As for timing, I considered running the cleanup from the constructor and from a timer. The constructor is synchronous, and a long-lived process would clean up only once, at start. A timer brings its own lifetime to manage in Dispose. Running it after a successful insert, at most once per UTC day per client, needs only a remembered date and follows the rhythm in which tables appear. The first insert of each day takes somewhat longer in exchange, because it waits for the listing and the deletions.

The date is remembered before the work starts, not after it succeeds. If the credentials may write entities but may not list or delete tables, a date recorded only on success would repeat the failing requests and the warning with every single insert. This way there is one attempt per day, and whatever is left over is picked up on the following day. Two inserts overlapping at midnight could both start a cleanup, but the worst result is a second delete for the same table and possibly a warning.

Failures need care because the entities are already stored when the cleanup begins. If InsertAsync threw at that point, the caller would take a completed write for a failed one. So a failure to list is logged as a warning through the existing console logger, and a failure on one table is logged with its name while the loop carries on with the rest. Cancellation stops the cleanup quietly for the same reason: the provider passes its own token, and what it asked to have written has been written.

The cache of existing tables has to follow along. It skips the creation call for any name it holds, so a deleted table whose name stays there would make a later insert for that day go to a table that is gone. I drop the name just before asking for the deletion. If the deletion then fails, the only cost is one superfluous creation call. Another process keeps its own cache and cannot learn of the deletion, but that affects only entries older than the retention period.

A very late entry is the remaining odd case. If an entity arrives for a day past the retention, it is still written, and its table disappears at the next cleanup. If that table was deleted moments before, the service may refuse to recreate the name for a while, and the insert can fail. With a minimum of one day this requires entries that sat in a queue for longer than the whole retention period, so I accept it instead of silently discarding what a caller hands over.

Tests should pin the boundary first: with a retention of 30, a table 30 days old survives and one 31 days old is deleted. They should also confirm that LogsArchive is untouched, that no table listing happens when no retention is given, that a second insert on the same day does not list again, and that a rejected deletion leaves InsertAsync completing normally with the other expired tables removed. Values of 0 and -1 should throw. These need a storage emulator or a stubbed transport, since the service client is built inside the constructor.

@@ -3,9 +3,11 @@
  * the yyyyMMdd form of their Timestamp and makes sure that day's table exists, remembering success
  * in a per-instance cache. It then splits each day by PartitionKey and submits timestamp-ordered
  * transactions of at most 100 adds. Failures inside the client are reported to a console logger
- * that is created only when first needed and released by Dispose.
+ * that is created only when first needed and released by Dispose. When a retention period is given,
+ * InsertAsync also deletes the day tables that have outlived it, at most once per UTC day.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Reflection;
 using Azure.Data.Tables;
 using Microsoft.Extensions.Logging;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Holds the names of tables already confirmed to exist; only true is ever stored, so a hit
-    /// skips the CreateIfNotExists call.
+    /// skips the CreateIfNotExists call. A name is taken out again when the cleanup deletes its
+    /// table.
     /// </summary>
     private readonly ConcurrentDictionary<string, bool> _existingTablesCache = new();
     private readonly TableServiceClient _client;
@@ -27,9 +30,30 @@
     /// </summary>
     private ILoggerFactory? _errorLoggerFactory;
     private ILogger<TableLogClient>? _logger;
-
-    internal TableLogClient(string connectionString)
-    {
+    private const string TableNamePrefix = "Logs";
+    /// <summary>
+    /// Number of days before the current UTC day whose tables are kept; null keeps every table.
+    /// </summary>
+    private readonly int? _retentionDays;
+    /// <summary>
+    /// The UTC day of the latest cleanup attempt, whether or not it succeeded.
+    /// </summary>
+    private DateTime _lastCleanupDay;
+
+    /// <summary>
+    /// Creates the client. With retentionDays set, day tables older than that many days are deleted
+    /// after an insert; without it no table is ever deleted.
+    /// </summary>
+    internal TableLogClient(string connectionString, int? retentionDays = null)
+    {
+        // At least one day is kept besides the current one, because a timestamp with a local offset
+        // can still belong to the day before the current UTC day.
+        if (retentionDays < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retentionDays), retentionDays, "The retention period must be at least one day.");
+        }
+
+        _retentionDays = retentionDays;
         _client = new TableServiceClient(connectionString);
         InitializeTableStorageEndpoint();
     }
@@ -78,6 +102,8 @@
         }
 
         await InsertByTimeStampGroupsAsync(entities, cancellationToken);
+
+        await DeleteExpiredTablesAsync(cancellationToken);
     }
 
     private async Task InsertByTimeStampGroupsAsync(LogsTableEntity[] entities, CancellationToken cancellationToken = default)
@@ -154,12 +180,81 @@
     {
         if (!string.IsNullOrWhiteSpace(timeGroup))
         {
-            return "Logs" + timeGroup;
+            return TableNamePrefix + timeGroup;
         }
 
         // A blank group key falls back to the current UTC date, so the table is still named "Logs"
         // followed by eight digits.
-        return "Logs" + DateTimeOffset.UtcNow.ToString("yyyyMMdd");
+        return TableNamePrefix + DateTimeOffset.UtcNow.ToString("yyyyMMdd");
+    }
+
+    /// <summary>
+    /// Deletes the day tables that have outlived the retention period. It never throws for a failed
+    /// request, because the entities of the current insert are already written.
+    /// </summary>
+    private async Task DeleteExpiredTablesAsync(CancellationToken cancellationToken = default)
+    {
+        var today = DateTime.UtcNow.Date;
+
+        if (_retentionDays == null || _lastCleanupDay == today)
+        {
+            return;
+        }
+
+        // Set before the work starts, so a failing cleanup is not repeated by every insert.
+        _lastCleanupDay = today;
+
+        try
+        {
+            var expiredTables = new List<string>();
+
+            await foreach (var table in _client.QueryAsync(cancellationToken: cancellationToken).ConfigureAwait(false))
+            {
+                if (IsExpired(table.Name, today))
+                {
+                    expiredTables.Add(table.Name);
+                }
+            }
+
+            foreach (var tableName in expiredTables)
+            {
+                try
+                {
+                    // Forgotten first, so a later insert for that day creates the table again.
+                    _existingTablesCache.TryRemove(tableName, out _);
+
+                    await _client.DeleteTableAsync(tableName, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    EnsureErrorLogger();
+
+                    _logger!.LogWarning(exception, "Expired log table {TableName} could not be deleted.", tableName);
+                }
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The insert itself is complete, so cancellation only ends the cleanup.
+        }
+        catch (Exception exception)
+        {
+            EnsureErrorLogger();
+
+            _logger!.LogWarning(exception, "Expired log tables could not be cleaned up.");
+        }
+    }
+
+    private bool IsExpired(string tableName, DateTime today)
+    {
+        if (!tableName.StartsWith(TableNamePrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Table names are written with the current culture, so its calendar also reads them back.
+        return DateTime.TryParseExact(tableName.Substring(TableNamePrefix.Length), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out var day)
+            && (today - day).Days > _retentionDays;
     }
 
     private async Task EnsureTableExistsAsync(TableClient table, CancellationToken cancellationToken = default)
@@ -208,8 +303,8 @@
     }
 
     /// <summary>
-    /// Called from the failure paths in the constructor and in InsertByTimeStampGroupsAsync. It
-    /// builds the console factory once and reuses it until Dispose.
+    /// Called from the failure paths in the constructor, in InsertByTimeStampGroupsAsync and in
+    /// DeleteExpiredTablesAsync. It builds the console factory once and reuses it until Dispose.
     /// </summary>
     private void EnsureErrorLogger()
     {
